When an item is held and dragged, a clone follows the finger while the original in the list looks exactly as it did before. Nothing shows the player which entry the clone came from, which is confusing in a list of similar cards. We want an optional setting, adjustable per item in the inspector or from code, that fades the original while its clone is out and returns it to its own look once the drag is over, however it ends. Items that do not use the setting must look and behave as they do today.

Today the end of OnClone marks the clone as moving and does nothing to the item it came from. The clone knows its source through origin_item_, exposed as _OriginItem, but that link only serves the release logic and the finish hook. So the player sees two identical items, one under the finger and one in the list, and no sign that the second is the source.

The original already carries a handle I can use. The class has a ui_widget_ field of type UIWidget, and a widget's alpha is the natural way to fade an item, since NGUI carries a parent widget's alpha down to the widgets beneath it. The ITEM classes pass through base.Initialize and base.OnClone, so behaviour placed in this class reaches them without each one repeating it.

I make the setting a multiplier between 0 and 1 rather than an absolute alpha. An item that is already half transparent should still get fainter when dragged, and an absolute value could make it more opaque instead. The default is 1, and I treat that as switched off: the code returns before it reads or writes any alpha. That matters more than multiplying by 1, because a save and restore with the setting off could still overwrite an alpha that other code changes during the drag.

Take an original with alpha 1.0 and a setting of 0.4. Under the present lines its alpha is 1.0 before, during and after the drag. With the new ones it falls to 0.4 when OnClone finishes and returns to 1.0 when the clone is done. For an item at 0.8 with a setting of 0.5, the faded value is 0.4 and the restored value is 0.8, not a flat 1.0, because the earlier alpha is remembered on the original.

The awkward case is two clones of one item. A clone that is springing back does not stop the player from holding the original again, and multi-touch probably allows the same overlap. If each clone saved the alpha it found, the second would save 0.4 as the normal look, and whichever finished last could leave the original faint for good. So the original keeps a count of the clones that hold it faded. Only the first saves the alpha and fades, and only the last puts it back.

That overlap has a second effect. The second clone is copied from an original that is already faint, so it starts out faint too, and the item under the finger would look wrong. When the count is above zero, the new clone therefore takes the remembered alpha for its own widget. In the 0.8 example, the second clone arrives at 0.4 and is set to 0.8, the count goes to 2, then to 1 when the first clone ends and to 0 when the second does, and only then does the original return to 0.8.

Each clone also needs to know whether it is holding a fade, so that it gives it back exactly once. A flag on the clone does this. The restore can then be called from several endings without harm, because the second call finds the flag cleared and leaves. It also makes the call in OnDisable safe for originals, which never set the flag. If the setting is changed while a drag is under way, the fade in progress keeps its value and still ends properly, because the restore looks at the flag and not at the setting.

I considered restoring only in OnDisable, since destroying an active clone passes through it. The order would be wrong, though. The wait coroutine calls OnFinishMoveSpring on the original before the clone is destroyed, and some of the ITEM classes override that hook. If an override refreshes the item's look, a later restore would overwrite it. So I restore just before the hook, which also means the original stays faint for the whole return flight and comes back as the clone lands.

The accepted drop has the same ordering concern. ProcessOnDragDropRelease(item) lets the target and the original be updated, and GUIcharacter receives both through OnItemDrop. Restoring before that call means the handlers see the original at its normal alpha and whatever they set afterwards stays. The NGUITools.Destroy that follows has nothing left to undo.

The other ending is the branch of MoveSpring that gives up on the flight and destroys the clone at once. A clone that is already inactive there gets no further OnDisable, so relying on that callback could leave the original faint, and I restore explicitly in that branch. OnDisable remains the safety net for a clone that is switched off mid-drag, for example when its screen closes, and there the restore sits ahead of the is_moving_ check so that it does not depend on it.

Missing objects need some care. The original can be destroyed while its clone is still out, and an item may have no widget assigned, so both are checked before use. In either case the fade is skipped or dropped and the drag carries on. One limit remains: if other code sets the original's alpha while it is faded, the restore replaces that value. I accept this because it only concerns items that opt in, and whether any screen does so still has to be checked before the setting is turned on there.

A test should pin down that a setting of 1 never touches the alpha, and that 0.5 on an item at 0.8 gives 0.4 during the drag and 0.8 after each ending: an accepted drop, a finished return, and a clone disabled mid-drag. It should cover two overlapping clones ending in either order, with the original faint until the last one goes. It should also check that the finish hook and the drop handler both find the original already restored.

@@ -33,6 +33,29 @@
     /// Set only on a clone, from OnClone until its return move ends.
     /// </summary>
     bool                        is_moving_ = false;
+
+    /// <summary>
+    /// Multiplies the original's alpha while a clone of it is out. 1 leaves the original alone.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float                       drag_origin_alpha_ = 1.0f;
+
+    /// <summary>
+    /// Used on the original: how many clones keep it faded, and the alpha to return to.
+    /// </summary>
+    int                         fade_clone_count_ = 0;
+    float                       unfaded_alpha_ = 1.0f;
+
+    /// <summary>
+    /// Set only on a clone, while it is one of those counted in its original's fade_clone_count_.
+    /// </summary>
+    bool                        is_fading_origin_ = false;
+
+    public float _DragOriginAlpha
+    {
+        get { return drag_origin_alpha_; }
+        set { drag_origin_alpha_ = Mathf.Clamp01(value); }
+    }
     public Type _Type { get { return type_; } }
     public int _SlotIndex { get { return slot_index_; } }
     public GUIGodDragDropItem _OriginItem { get { return origin_item_; } }
@@ -108,8 +131,62 @@
 
     }
 
+    void FadeOrigin()
+    {
+        if (is_fading_origin_ || origin_item_ == null || origin_item_.ui_widget_ == null)
+        {
+            return;
+        }
+
+        if (origin_item_.fade_clone_count_ == 0)
+        {
+            if (origin_item_.drag_origin_alpha_ >= 1.0f)
+            {
+                return;
+            }
+
+            origin_item_.unfaded_alpha_ = origin_item_.ui_widget_.alpha;
+            origin_item_.ui_widget_.alpha = origin_item_.unfaded_alpha_ * origin_item_.drag_origin_alpha_;
+        }
+        else if (ui_widget_ != null)
+        {
+            // This clone was copied from an original that an earlier clone had already faded.
+            ui_widget_.alpha = origin_item_.unfaded_alpha_;
+        }
+
+        origin_item_.fade_clone_count_++;
+        is_fading_origin_ = true;
+    }
+
+    /// <summary>
+    /// Safe to call from every ending of a clone; only the first call counts.
+    /// </summary>
+    void RestoreOrigin()
+    {
+        if (!is_fading_origin_)
+        {
+            return;
+        }
+
+        is_fading_origin_ = false;
+
+        if (origin_item_ == null)
+        {
+            return;
+        }
+
+        origin_item_.fade_clone_count_--;
+
+        if (origin_item_.fade_clone_count_ == 0 && origin_item_.ui_widget_ != null)
+        {
+            origin_item_.ui_widget_.alpha = origin_item_.unfaded_alpha_;
+        }
+    }
+
     void OnDisable()
     {
+        RestoreOrigin();
+
         // 아이템 하나가 이동중에 비활성화 시켜버리면 제거해주자.
         if (is_moving_ && gameObject != null )
         {
@@ -138,6 +215,9 @@
 		}
 		else
 		{
+			// An inactive clone gets no further OnDisable, so the original is restored here.
+			RestoreOrigin();
+
 			is_moving_ = false;
 			Destroy(gameObject);
 		}
@@ -168,6 +248,9 @@
 
         is_moving_ = false;
 
+        // Restored before the hook, so that a look set by the hook is kept.
+        RestoreOrigin();
+
         // The finish hook runs on the original, not on this clone, which is destroyed right after.
         origin_item_.OnFinishMoveSpring();
 
@@ -228,6 +311,8 @@
 
         // Marks the clone as moving so that OnDisable and the spring wait clean it up.
         is_moving_ = true;
+
+        FadeOrigin();
     }
 
     protected virtual void ProcessOnDragDropRelease(GUIGodDragDropItem targetItem)
@@ -274,6 +359,9 @@
 
             if (item != null && item._Type == type)
             {
+                // Restored first, so that a look set by the drop handling is kept.
+                RestoreOrigin();
+
                 ProcessOnDragDropRelease(item);
 
                 // MoveSpring이 없는 경우가 있다. 삭제해주자.
